While a mod uploads to Steam, the author sees one "Uploading ... mb to steam, waiting for feedback..." message, and after that only a progress value in whole megabytes. For a pack under one megabyte that value stays at 0 until the upload is complete, and for a large one nothing says how long is left. Please have the publish progress say in words how much has been sent, out of what total, at roughly every ten percent, with a rough remaining time once one can be worked out. The existing messages and progress values should stay as they are.

Once the pack file and image are sent, the upload stage says a single thing in text, the line with the pack size that ends in "waiting for feedback...". From then on the only sign of movement is the percentage callback, which multiplies m_PackedFileSize by the percentage, casts the product to int and hands it to SetCurrentProgress. That cast is the root of the trouble: the unit is a whole megabyte, so detail below it is lost, and no text accompanies the number.

Two sizes show it. With a 12.5 mb pack and a percentage of 0.5, the product 6.25 becomes 6, which is coarse but does move. With a 0.8 mb pack the same 0.5 gives 0.4, which becomes 0, and every value below 1 gives 0 as well. A small mod therefore looks stuck for its entire upload, while a very large one creeps forward with no hint of whether to wait one minute or thirty.

I could change the numbers passed to SetCurrentProgress, for instance by scaling to kilobytes. I decide against that, because the hook receives those values in megabytes today and an implementation probably sizes its bar or label on that basis. OnProgress already carries free text of type eProgressType_Progress for the other steps, so a sentence sent that way adds the missing information without altering what any existing value means. The SetCurrentProgress call stays exactly as it is, and the text follows it.

The text cannot go out on every callback, since the callback probably fires many times a second and a hook may well append each message to a log. I keep the next percent due for a report, starting at ten, and stay silent until the truncated percent reaches it. After a report the threshold moves to the next multiple of ten above the current percent, so a jump from 8 to 47 yields one message and then waits for 50, not a burst of four overdue ones. Reaching 100 moves the threshold to 110, so repeated callbacks at completion say nothing further.

The remaining time needs a rate, and the question is when to start the clock. Starting it when PublishToSteam is called would count any time Steam spends preparing before bytes move, and the early estimates would be far too long. Instead the stopwatch starts at the first callback with a percentage above zero, and that percentage is remembered as the baseline. The estimate is elapsed time multiplied by the share still to send, divided by the share sent since the baseline. The condition also keeps a not-a-number percentage from becoming the baseline, because such a value does not compare as greater than zero.

Take the 12.5 mb pack again, with a first positive callback of 0.25 and a second of 0.5 ninety seconds later. Today the hook gets 3 and then 6. With the new code it still gets 3 and 6, and it also gets two sentences. The first reports 25% with no time, because nothing has been measured yet. The second reads "Uploaded 6.25 of 12.50 mb to steam (50%), about 3 minutes left", since a quarter took ninety seconds and a half remains. For the 0.8 mb pack, 0.5 now produces "Uploaded 0.40 of 0.80 mb to steam (50%)" next to the unchanged 0.

The estimate is deliberately modest in its wording. Anything under 120 seconds becomes "less than two minutes left", which avoids a singular form and avoids a countdown that flickers as the rate shifts. Longer estimates are rounded to whole minutes. At a percentage of 1 or more the time is left out entirely, because there is nothing left to send, and it is also left out when no share has been sent since the baseline, which would otherwise divide by zero.

State has to be cleared between uploads. The plugin holds its PublishBackend in a field, so a second publish probably goes through the same instance, and a threshold left at 110 would mute the second upload completely. The reset therefore happens immediately before the "Uploading" message, ahead of PublishToSteam, so that even a callback raised from inside that call finds fresh state. Resetting the stopwatch also stops it, and this is what causes the next positive callback to take a new baseline.

Two comments need to follow the behaviour. The file header says m_PackedFileSize is shared between the upload message and the percentage callback, and the field's own summary lists the same two uses. Both should mention the periodic messages too. The size stays in megabytes throughout, and the new text uses the same two-decimal format and lower-case unit as the existing upload line.

A test with a recording hook should pin the sequence down: the SetCurrentProgress values for a given series of percentages are the same as before, one sentence appears per ten-percent step crossed, a large jump gives a single sentence, and repeated values of 1 give no more than one. It should also run two uploads on one backend and expect the second to report from the start. The exact minutes depend on a real clock, so I would assert only that the first sentence and the one at 100% carry no time. Whether the callback arrives on a thread where the hook may show text still has to be checked, though it already calls the hook from there.

@@ -3,10 +3,12 @@
  * and optionally sends the pack file and preview image to Steam before starting the Steam publish.
  * Each step reports through the IPublishProgressHook that the call supplies, and that hook is kept
  * in a field so later callbacks can report too. m_PackedFileSize is shared between the upload
- * message and the percentage callback, which scales it into progress values.
+ * message and the percentage callback, which scales it into progress values and, every few
+ * percent, into a message with the amount sent and a rough remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EoCPlugin
 {
@@ -18,10 +20,26 @@
         private UGCFileDelegate m_UGCFileCallback;
         private unsafe UGCEventListenerWrapper* m_UGCWrapper;
         /// <summary>
-        /// Used as a size in megabytes, both in the upload message and as the scale for upload
+        /// Used as a size in megabytes, in the upload messages and as the scale for upload
         /// percentage progress.
         /// </summary>
         private float m_PackedFileSize;
+        /// <summary>
+        /// Distance in percent between two upload messages.
+        /// </summary>
+        private const int UploadReportStep = 10;
+        /// <summary>
+        /// Runs from the first callback of an upload that reports any data as sent.
+        /// </summary>
+        private readonly Stopwatch m_UploadTimer = new Stopwatch();
+        /// <summary>
+        /// The percentage (0 to 1) that was already sent when m_UploadTimer was started.
+        /// </summary>
+        private float m_UploadStartPercentage;
+        /// <summary>
+        /// The percent (0 to 100) at which the next upload message is due.
+        /// </summary>
+        private int m_NextUploadReport = UploadReportStep;
 
         public delegate void PublishDelegate(ulong fileId, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool result);
 
@@ -60,6 +78,9 @@
                     // and PublishToSteam runs only when both succeed.
                     if (SendPackFileToSteam() && SendImageToSteam(imagePath))
                     {
+                        // Reset before PublishToSteam, so that its first callback already finds
+                        // fresh state.
+                        ResetUploadReport();
                         m_ProgressHook.OnProgress(EProgressType.eProgressType_Progress, $"Uploading {m_PackedFileSize:0.00} mb to steam, waiting for feedback...");
                         PublishToSteam(title, imagePath, description, tags, vis);
                     }
@@ -80,10 +101,45 @@
             // earlier StartToPublish.
             int progress = (int)((double)m_PackedFileSize * percentage);
             m_ProgressHook.SetCurrentProgress(progress, 0, progress);
+            ReportUploadProgress(percentage);
         }
 
         public unsafe void OnUGCFileCallback(net.UGCFile* file, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool succes)
         {
+        }
+
+        private void ResetUploadReport()
+        {
+            m_UploadTimer.Reset();
+            m_NextUploadReport = UploadReportStep;
+        }
+
+        private void ReportUploadProgress(float percentage)
+        {
+            // The clock starts with the first data sent, so time spent waiting before that does
+            // not distort the estimate.
+            if (!m_UploadTimer.IsRunning && percentage > 0f)
+            {
+                m_UploadStartPercentage = percentage;
+                m_UploadTimer.Start();
+            }
+            int percent = (int)((double)percentage * 100.0);
+            if (percent < m_NextUploadReport) return;
+            // Continue from the current percent, so a large jump gives one message and not one for
+            // every step it passed.
+            m_NextUploadReport = percent - percent % UploadReportStep + UploadReportStep;
+            string remaining = DescribeRemainingTime(percentage);
+            m_ProgressHook.OnProgress(EProgressType.eProgressType_Progress, $"Uploaded {m_PackedFileSize * percentage:0.00} of {m_PackedFileSize:0.00} mb to steam ({percent}%){remaining}");
+        }
+
+        private string DescribeRemainingTime(float percentage)
+        {
+            double sent = (double)percentage - m_UploadStartPercentage;
+            // Without anything sent since the clock started there is no rate to work with.
+            if (sent <= 0.0 || percentage >= 1f) return string.Empty;
+            double seconds = m_UploadTimer.Elapsed.TotalSeconds * (1.0 - percentage) / sent;
+            if (seconds < 120.0) return ", less than two minutes left";
+            return $", about {seconds / 60.0:0} minutes left";
         }
 
         public void Dispose()
